The encrypt and decrypt methods of the third-party login crypto helper each carry their own full copy of the key and IV checks and of the cipher configuration. The two copies have to agree, since text encrypted by one is only readable by the other if every setting matches, yet nothing but care keeps them aligned. The shared rules should be stated once, so that a later adjustment cannot reach one direction and miss the other. This is a pure cleanup: the output bytes, the decrypted text, and the exceptions, with their parameter names and order, must all stay the same.

EncryptStringToBytes and DecryptStringFromBytes begin the same way. Each rejects a missing argument, then tests key for null or zero length, then does the same for IV, and throws ArgumentNullException if either is unset. Each then creates a RijndaelManaged, assigns Key and IV from the fields, and sets the mode to ECB and the padding to PKCS7. Only the argument check and the direction of the transform really differ; everything else is the same set of decisions written out twice.

That matters more here than ordinary repetition would. The two methods are halves of one agreement: what the first produces, the second has to undo. The comment in the decrypting method even says that its settings match the encryptor, which is a promise made in prose that the code does nothing to keep. If someone changed the padding in one method only, both would still compile, and the mismatch would appear only when a value went through both.

I want the agreement to live in one private method, CreateAlgorithm, which checks the two fields, builds the RijndaelManaged, applies the four settings and returns it. Each conversion then opens its using block on that result and goes straight to creating its own transform. The sentence about matching settings can go, because both directions now take them from the same place.

I considered two helpers, one for the checks and one for the configuration. I prefer a single one because the checks exist only to protect the configuration: there is no reason to build the cipher without them, and no other use for them in these two methods. With one method, a conversion cannot get hold of a cipher while forgetting to verify the fields. Going further and merging the stream handling is less attractive. One side writes text through a StreamWriter into a memory stream and the other reads it back, so a common routine would need delegates or a direction flag and would be harder to follow than the two methods are.

The order of failures needs care. Today the argument is tested first, then key, then IV. Since CreateAlgorithm is called only after the argument test has passed, that order holds. On a helper that has never been initialised, EncryptStringToBytes(null) throws with the parameter name plainText under the present lines, and does so under the new ones. EncryptStringToBytes("saml user") on the same instance passes the first test and then throws with the parameter name Key, before and after.

There is an oddity in the IV check: it also reports Key as the parameter name. It is tempting to correct that while moving it, but it would alter something a caller can observe, and the aim is only to remove the duplicate. I carry the name over unchanged, so the exception has the same type and the same parameter name as now. The one trace left by the move is that the stack trace gains a frame for the private method.

For an ordinary value nothing shifts either. "review set 42" is 13 characters and 13 bytes in UTF-8, so PKCS7 fills it to a single block and the result is 16 bytes. The present lines give that, and the new ones give the same 16 bytes for the same key, because Key, IV, Mode and Padding receive the same values in the same sequence. Ciphertext that already exists therefore still decrypts, which is essential when the other end of the exchange is a third party.

Ownership of the cipher object deserves a thought. Now it is constructed directly in the using statement, so it is disposed even if one of the property setters throws. In the new form the setters run before the using block takes hold, so a throwing setter would leave the object to the garbage collector. That would need a key or IV of an unsupported size, and since both are set up by the class itself this probably never happens; I do not think it justifies a try block. On every normal path the using statement still disposes the object, and the summary on CreateAlgorithm says that this is the caller's duty.

The comments should follow the code they explain. The note on how PKCS7 determines the output length belongs to encryption, so it stays there, above the creation of the encryptor. The note on stripping the padding and on the CryptographicException for malformed input stays with decryption. Neither public signature changes, so callers that run init and then EncryptStringToBytes, and compare results across instances with different secrets, compile and behave as before.

Tests should pin the behaviour at the public methods rather than the private one. A round trip of "review set 42" ought to return the same text and have a 16 byte ciphertext in between. An uninitialised instance should throw ArgumentNullException with the parameter name Key from both methods when the argument is valid, and with plainText or cipherText when it is null. Together these cover the shared settings and the order of the checks.

@@ -117,28 +117,13 @@
                 throw new ArgumentNullException("plainText");
             }
 
-            if (key == null || key.Length == 0)
-            {
-                throw new ArgumentNullException("Key");
-            }
-
-            if (IV == null || IV.Length == 0)
-            {
-                throw new ArgumentNullException("Key");
-            }
-
             byte[] encrypted;
 
-            using (RijndaelManaged aesAlg = new RijndaelManaged())
-            {
-                aesAlg.Key = key;
-                aesAlg.IV = IV;
+            using (RijndaelManaged aesAlg = CreateAlgorithm())
+            {
                 // With PKCS7 the output length is the UTF-8 byte count rounded up to the next
                 // multiple of 16, adding a full block when it is already aligned: 5 bytes give 16,
                 // and 16 bytes give 32.
-                aesAlg.Mode = CipherMode.ECB;
-                aesAlg.Padding = PaddingMode.PKCS7;
-
                 ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
 
                 using (MemoryStream msEncrypt = new MemoryStream())
@@ -170,28 +155,13 @@
                 throw new ArgumentNullException("cipherText");
             }
 
-            if (key == null || key.Length == 0)
-            {
-                throw new ArgumentNullException("Key");
-            }
-
-            if (IV == null || IV.Length == 0)
-            {
-                throw new ArgumentNullException("Key");
-            }
-
             string plaintext = null;
 
-            using (RijndaelManaged aesAlg = new RijndaelManaged())
-            {
-                aesAlg.Key = key;
-                aesAlg.IV = IV;
-                aesAlg.Mode = CipherMode.ECB;
-                // These settings match the encryptor. The CryptoStream strips the PKCS7 padding,
-                // and input whose length is not a multiple of 16, or whose padding does not check
-                // out, makes the read throw a CryptographicException.
-                aesAlg.Padding = PaddingMode.PKCS7;
-
+            using (RijndaelManaged aesAlg = CreateAlgorithm())
+            {
+                // The CryptoStream strips the PKCS7 padding, and input whose length is not a
+                // multiple of 16, or whose padding does not check out, makes the read throw a
+                // CryptographicException.
                 ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
 
                 using (MemoryStream msDecrypt = new MemoryStream(cipherText))
@@ -211,5 +181,31 @@
             return plaintext;
         }
 
+        /// <summary>
+        /// Builds the cipher that both conversions share, so they always run with the same
+        /// settings. Throws ArgumentNullException when the key or IV is unset. The caller
+        /// disposes the result.
+        /// </summary>
+        private RijndaelManaged CreateAlgorithm()
+        {
+            if (key == null || key.Length == 0)
+            {
+                throw new ArgumentNullException("Key");
+            }
+
+            if (IV == null || IV.Length == 0)
+            {
+                throw new ArgumentNullException("Key");
+            }
+
+            RijndaelManaged aesAlg = new RijndaelManaged();
+            aesAlg.Key = key;
+            aesAlg.IV = IV;
+            aesAlg.Mode = CipherMode.ECB;
+            aesAlg.Padding = PaddingMode.PKCS7;
+
+            return aesAlg;
+        }
+
     }
 }
